Task and achievement rows mishandle a reward column whose award type the row has no icon for. The row switches a reward slot on, draws nothing into it and still counts the slot as used. A reused row can therefore show a reward left over from another record, and on a daily task with a score the wasted slot can push out a real reward. Both kinds of row should skip such a column, leave no gap and keep unused slots hidden. Daily tasks and achievements should also follow one set of reward rules, so they cannot drift apart.

The reward area of a row has three slots, and each record brings three award columns with a type, an item and a count. The achievement loop walks the columns with index and the slots with i. For every column whose type is not -1 it switches the slot on, picks an icon by type and then advances i. Types 0, 1, 2, 3, 5 and 6 each have a branch, and there is no final else.

The missing else is the cause of the problem. A type such as 4 passes the test against -1, so showItem[i] becomes active, but no branch calls Init on its ShowItemInfo. After the chain i++ runs anyway. The slot is then visible and counted as used, although nothing in this pass has decided what it shows. The daily loop ends the same way, because its luckydrawPoint branch is followed directly by i++.

What the player sees in that slot depends on history. TaskPanel calls the update methods on cells that already exist as well as on new ones, so a cell can carry content from an earlier record. Hiding all slots at the start only guards the slots that the new record leaves untouched. A slot that is switched on again without Init most likely still holds the earlier icon and count, or the prefab's default on a fresh cell.

Take an achievement with types {1, 4, 0} and counts {100, 5, 2}. Today slot 0 shows money with 100, slot 1 is active without being drawn, and slot 2 shows the item from column 2 with count 2. With the unknown type skipped, slot 0 still shows money with 100, slot 1 shows the item with count 2, and slot 2 stays hidden. The row then lists exactly the rewards it knows how to present.

The daily case is worse, because a positive score already occupies slot 0. With score 10 and types {4, 2, 0}, slot 0 shows item 30104 with 10, slot 1 is active but undrawn, and slot 2 shows gold. At that point i is 3, the loop stops, and the item in column 2 is never displayed. Once the unknown type gives its slot back, gold lands in slot 1 and the item in slot 2, so a real reward is no longer lost.

The direct fix is a final else in both chains, but that means maintaining the same rule in two long copies. The achievement version is the daily one without the score slot, and a new award type would have to be added to each. I prefer one method, ShowAwards, that receives the score and the three arrays and draws the slots. An achievement passes 0 as the score, which fails the 0 < score test, so showIndex stays 0 and its columns start at slot 0 as they do now.

The daily code is the right copy to keep, since it already covers the score slot and carries the comments that explain the packing. Its hiding loop, score block and award loop become the body of ShowAwards, and the achievement copy goes away. Before relying on this I have to compare the two chains branch by branch. They should map the same six types to the same icons and show counts of zero or less as 1, as the achievement chain does.

In the daily method the award loop sits between the text setup and the choice of progress text, buttons and finished mark. Sharing the loop therefore means that the last part needs a home of its own, and ShowDailyState takes it with the same record. UpdateInfo calls ShowAwards first and ShowDailyState second, which keeps today's order. The state rules themselves do not change; only the method they live in does.

For the skip itself, the new else hides showItem[i] and uses continue. In a for loop, continue still runs the index++ step, so the next column is examined, while the i++ at the end of the body is not reached. The same slot is then offered to the next column. If there is no next column, the slot stays inactive, which is what the hiding loop establishes for unused slots.

I also consider replacing the chain with a lookup from award type to item id. It would be shorter, but it rewrites every branch that works today and makes it harder to confirm that known types keep their icons. Checking the type before switching the slot on would avoid a brief on and off, but it needs a second list of known types next to the chain. The else keeps the chain as the only place that decides which types are drawable.

Drawing a placeholder for an unknown type is another option, but I have no icon or text that would be honest there. Hiding the column does mean that the player is not told about that part of the reward, and whether type 4 occurs in the real data still has to be checked. If it does, the lasting answer is a branch with its own icon, and after this change that branch is needed only once.

The limit of three slots remains. A daily task with a positive score and three drawable columns still shows only the first two, as the comment above the loop says. Lifting that limit would need another slot in the prefab or some overflow display, which is a separate decision. The comment about when i advances does have to change, because it currently names -1 as the only type that leaves a slot free.

For callers the surface is the same. UpdateInfo and UpdateAchInfo keep their names and parameters, and both helpers are private, so TaskPanel and the launcher's prefab setup need no change. The only visible difference is in rows that contain an unknown type. The score parameter can be an int, because the present code already assigns taskInfo.score to an int without a cast.

Tests should pin the two examples above on cells that have already displayed another record, since a fresh cell could hide the stale content. For the achievement they should check that slots 0 and 1 are active and slot 2 is not, and for the daily task that the item from column 2 appears in slot 2. A record with three unknown types and no score should leave every slot hidden. An ordinary record of each kind, such as types {-1, 1, 0}, should give the same slots as before, which guards the shared path.

@@ -45,6 +45,16 @@
         int[] awardTypeList = new int[] { taskInfo.awardType0, taskInfo.awardType1, taskInfo.awardType2 };
         int[] itemList = new int[] { taskInfo.item0, taskInfo.item1, taskInfo.item2 };
         int[] numList = new int[] { taskInfo.num0, taskInfo.num1, taskInfo.num2 };
+        ShowAwards(taskInfo.score, awardTypeList, itemList, numList);
+        ShowDailyState(taskInfo);
+    }
+
+    /// <summary>
+    /// Fills the reward slots for both daily tasks and achievements. The three arrays hold the award
+    /// columns and are read at indices 0 to 2. Pass a score of 0 when the record has none, so the
+    /// award columns start at slot 0. Columns with a type that has no icon are skipped.
+    /// </summary>
+    private void ShowAwards(int score, int[] awardTypeList, int[] itemList, int[] numList) {
         int showIndex = 0;
         // Hides all slots first, so slots this record does not use do not keep an earlier row's
         // rewards.
@@ -53,19 +63,20 @@
         }
         // A positive score takes slot 0 as item 30104 with the score as its count, and award
         // columns then start at slot 1.
-        if (0 < taskInfo.score) {
+        if (0 < score) {
             showIndex = 1;
             showItem[0].SetActive(true);
             ShowItemInfo tmpInfo0 = showItem[0].GetComponent<ShowItemInfo>();
             tmpInfo0.showName = true;
-            int num = taskInfo.score;
+            int num = score;
             if(num <= 0) {
                 num = 1;
             }
             tmpInfo0.Init(30104, num);
         }
-        // i is the display slot and index the award column. i advances only for columns whose type
-        // is not -1, so skipped columns leave no gap. Example: score 10 and types {-1, 1, 0} give
+        // i is the display slot and index the award column. i advances only for columns that are
+        // drawn, so columns of type -1 or of a type without an icon leave no gap.
+        // Example: score 10 and types {-1, 1, 0} give
         // slot 0 the score, slot 1 money and slot 2 the item from column 2. With a score present,
         // at most two award columns fit.
         for (int i = showIndex, index = 0; i < 3 && index < 3; index++) {
@@ -128,9 +139,22 @@
                     }
                     tmpInfo.Init(CommonItemID.luckydrawPoint, num);
                 }
+                else {
+                    // No icon is known for this type. The slot is hidden again and offered to the
+                    // next column, so it cannot show an earlier row's reward.
+                    showItem[i].SetActive(false);
+                    continue;
+                }
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the state area of a daily task from schedule, times and awardTimes: progress text
+    /// with goBN or getBN, or the finished mark alone.
+    /// </summary>
+    private void ShowDailyState(DailyTaskDataEx taskInfo) {
         // Not yet done: shows the progress text and goBN.
         if(taskInfo.schedule < taskInfo.times) {
             scheduleLB.gameObject.SetActive(true);
@@ -180,70 +204,8 @@
         int[] awardTypeList = new int[] { achieveInfo.awardType0, achieveInfo.awardType1, achieveInfo.awardType2 };
         int[] itemList = new int[] { achieveInfo.item0, achieveInfo.item1, achieveInfo.item2 };
         int[] numList = new int[] { achieveInfo.num0, achieveInfo.num1, achieveInfo.num2 };
-        int showIndex = 0;
-        for (int j = 0; j < 3; j++) {
-            showItem[j].SetActive(false);
-        }
-        for (int i = showIndex, index = 0; i < 3 && index < 3; index++) {
-            if (awardTypeList[index] != -1) {
-                showItem[i].SetActive(true);
-                if (awardTypeList[index] == 0) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(itemList[index], num);
-                }
-                else if (awardTypeList[index] == 1) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(CommonItemID.money, num);
-                }
-                else if (awardTypeList[index] == 2) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(CommonItemID.gold, num);
-                }
-                else if (awardTypeList[index] == 3) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(CommonItemID.jjcMoney, num);
-                }
-                else if (awardTypeList[index] == 5) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(CommonItemID.bountyMoney, num);
-                }
-                else if (awardTypeList[index] == 6) {
-                    ShowItemInfo tmpInfo = showItem[i].GetComponent<ShowItemInfo>();
-                    tmpInfo.showName = true;
-                    int num = numList[index];
-                    if (num <= 0) {
-                        num = 1;
-                    }
-                    tmpInfo.Init(CommonItemID.luckydrawPoint, num);
-                }
-                i++;
-            }
-        }
+        // Achievements have no score, so the award columns start at slot 0.
+        ShowAwards(0, awardTypeList, itemList, numList);
         // For "jjcPositon" the test is reversed: a schedule from 1 to times counts as reached,
         // while 0 or a value above times counts as not reached.
         if (achieveInfo.behaviorName == "jjcPositon") {
